The skill bar tells the player that a skill cannot be paid for, but not why. A ready slot just turns red whether stamina or eitr is short, and nothing on it shows the cost or how much is missing. Mid-fight that leaves the player guessing which pool to wait for. Each unlocked slot should show its stamina and eitr cost, how close the player is to affording each, and the missing amount when one is short. Skills that cost nothing in a resource should not mention it. It should be on by default, with a "ShowCosts" setting under "Skill HUD" to turn it off.

The refresh already knows everything a player would want here. It has the scaled stamina and eitr costs in hand, and it reads both pools through `GetStamina` and `GetEitr`. Then it folds the two comparisons into a single `usable` flag, and from there the only things that survive are the frame's alpha and an icon colour: white when the skill can be paid for, and `new Color(1f, .45f, .4f)` when it cannot.

That collapse is the cause of the problem. Take a skill that costs 40 stamina and 30 eitr, off cooldown. With 60 stamina and 12 eitr, `usable` is false, the icon goes red and the timer text is empty. With 10 stamina and 80 eitr, `usable` is false again, the icon is the same red and the timer is still empty. Two opposite situations, one calling for patience with eitr and the other for standing still to recover stamina, look identical on the bar.

What I want is one small meter per resource on each slot: a thin bar that fills with current over cost, and a number above it. When the resource suffices, the number is the cost. When it does not, the number is the shortfall with a minus sign, in the same red as the icon. In the first example stamina then shows a full bar and "40", while eitr shows a bar at 0.4 and "-18". In the second, stamina shows 0.25 and "-30", and eitr shows a full bar and "30".

A cheaper answer would be to give the icon two different tints, one per resource. I do not like that, because it needs a third tint for the case where both are short, it has to be learned, and it still says nothing about how much is missing. Writing the cost into the existing timer label is also tempting, but that label already carries "LOCK" and the rounded-up cooldown seconds, and a cost there would be confused with a countdown.

Placement matters since the slot is already busy. The timer sits in the centre in a 64 by 30 box at size 20, the tier is at the upper right at (22, 22), the name is above at 49 and the hotkey below at -44. That leaves the lower edge inside the slot. A bar 4 units high at y = -27 with a size 10 number 9 units above it puts the number box between -11 and -25, which clears the digits of the timer in practice, though the two label boxes do overlap by a few units.

With both costs present, the two bars share that edge: 28 units wide each, centred at -15 and 15. Many skills probably cost only one resource, and half a bar beside an empty half would look like something failed to load. So a lone cost takes the full 58 units, centred. A cost of zero hides its meter altogether, which also keeps the division by cost safe, because a meter is only ever shown with a cost above zero.

A locked slot shows no meters. It already reads "LOCK" over a grey icon, and a cost there would suggest that gathering stamina helps. An empty slot has a cost of zero in any case. During a cooldown I do keep the meters, because that is when the player decides whether to spend a pool on something else or save it for the skill about to come back. The meters are created after the other slot children, so they draw over the cooldown shading and stay legible.

Rounding needs some care. Costs are multiplied by a scale, so they can be fractional, and a float product may land a hair above a whole number. Plain rounding up would turn 36.000004 into 37. I subtract a hundredth before taking the ceiling, so that reads 36, while a genuine 37.5 reads 38. The result is also held to at least 1, so a player who is a fraction short sees "-1" and never "-0" beside a red icon.

The meters must never contradict the icon. I read the two pools once per slot into `haveStamina` and `haveEitr`, use them for `usable`, and hand the same values to the meters. The shortage test in the meter is `have < cost`, the exact opposite of the `>=` in `usable`, so having precisely the cost counts as affordable in both places. The red becomes a shared `ShortTint` with the same components as before, so the icon keeps its present colour.

Each meter is a track, a fill and a label that always move and hide together, so I group them in a small private nested class instead of adding six more parallel arrays. It can use the existing `Box` and `Label` helpers, which gives it the same raycast and outline behaviour as the rest of the bar. The fill is stretched to its track by anchors, so changing the width of the track when the layout goes from half to full needs no second resize.

A filled image needs a sprite to honour its fill amount, and `_white` already exists for the cooldown covers. The bars reuse it instead of creating another one, so there is no additional sprite to look after; the comment on that sprite has to mention the second use. The track itself is only a flat dark rectangle and works without a sprite.

The setting goes next to the others in the "Skill HUD" section as `ShowCosts`, defaulting to true, since the information answers a question the red icon raises by itself. It is read at each refresh, so switching it hides or shows the meters on the next one without a rebuild. With it off, the slots look as they do now. No existing key, default or description changes.

The refresh is limited to once every 0.05 s of real time, so the bars move in small steps as stamina regenerates. That is smooth enough for such a short bar, and I see no reason to animate between refreshes. The numbers are new strings on each pass, as the timer text already is during a cooldown, and ten short labels at that rate should be negligible.

Tests should pin down the figures and the visibility. With 40 stamina and 30 eitr as costs, 60 and 12 in the pools must give "40" and "-18", and exactly 40 and 30 must give full bars with no minus sign and a white icon. A skill without an eitr cost must show one centred stamina meter, a locked slot and a disabled `ShowCosts` must show none, and a shortfall of 0.3 must read "-1". In the game itself I would check that the numbers stay readable at a HUD scale of 0.5.

@@ -1,6 +1,7 @@
 /*
  * Draws a bottom-centre bar of five skill slots on Jotunn's front GUI canvas, showing icon,
- * hotkey, name, awakening tier, a radial cooldown sweep and the remaining seconds. The constructor
+ * hotkey, name, awakening tier, a radial cooldown sweep, the remaining seconds and one small meter
+ * each for the stamina and eitr the skill costs. The constructor
  * only binds config entries. The UI objects are built lazily on the first Tick where the bar
  * should show and the canvas exists. Tick is meant to be called repeatedly: it toggles visibility
  * on every call but refreshes position, scale and slot contents at most every 0.05 s of real time.
@@ -28,7 +29,7 @@
         /// Outside predicate. While it returns true the HUD is hidden.
         /// </summary>
         private readonly Func<bool> _hidden;
-        private readonly ConfigEntry<bool> _enabled;
+        private readonly ConfigEntry<bool> _enabled, _showCosts;
         private readonly ConfigEntry<float> _x, _y, _scale;
         private GameObject _root;
         private Sprite _white;
@@ -37,6 +38,7 @@
         /// </summary>
         private readonly Image[] _icons = new Image[5], _frames = new Image[5], _covers = new Image[5];
         private readonly Text[] _keys = new Text[5], _timers = new Text[5], _names = new Text[5], _tiers = new Text[5];
+        private readonly CostMeter[] _staminaMeters = new CostMeter[5], _eitrMeters = new CostMeter[5];
         /// <summary>
         /// The last skill shown in each slot. Icon, name and tier are rewritten only when the
         /// resolved skill changes by reference.
@@ -46,6 +48,13 @@
         /// Real-time timestamp before which Tick skips refreshing contents.
         /// </summary>
         private double _nextUpdate;
+        /// <summary>
+        /// Marks a shortage, both on the icon of an unaffordable skill and on the number of the
+        /// resource that is missing.
+        /// </summary>
+        private static readonly Color ShortTint = new Color(1f, .45f, .4f);
+        private static readonly Color StaminaTint = new Color(1f, .83f, .3f);
+        private static readonly Color EitrTint = new Color(.62f, .62f, 1f);
 
         public SkillHud(ConfigFile config, SkillTreeService tree, Func<int, string> binding, Func<int, ActiveSkill> resolve, Func<bool> hidden)
         {
@@ -55,6 +64,7 @@
             _y = config.Bind("Skill HUD", "OffsetY", 110f, "Vertical offset from bottom centre, in canvas units.");
             // Config rejects scale values outside 0.5 to 2.
             _scale = config.Bind("Skill HUD", "Scale", 1f, new ConfigDescription("HUD scale.", new AcceptableValueRange<float>(0.5f, 2f)));
+            _showCosts = config.Bind("Skill HUD", "ShowCosts", true, "Show the stamina and eitr cost of each unlocked skill, and the missing amount when one is short.");
         }
 
         /// <summary>
@@ -97,7 +107,7 @@
             // the old sprite behind.
             if (_white != null) UnityEngine.Object.Destroy(_white);
             // Full-size sprite over Unity's built-in white texture, pivot centred, used as the
-            // fill for the cooldown covers.
+            // fill for the cooldown covers and the cost meters.
             _white = Sprite.Create(Texture2D.whiteTexture, new Rect(0f, 0f, Texture2D.whiteTexture.width, Texture2D.whiteTexture.height), Vector2.one * .5f);
             for (int i = 0; i < 5; i++)
             {
@@ -114,10 +124,29 @@
                 _keys[i] = Label(_frames[i].transform, font, new Vector2(0f, -44f), new Vector2(82f, 25f), 13);
                 _names[i] = Label(_frames[i].transform, font, new Vector2(0f, 49f), new Vector2(82f, 34f), 10);
                 _tiers[i] = Label(_frames[i].transform, font, new Vector2(22f, 22f), new Vector2(20f, 18f), 12);
+                // Created after the cover, so the meters stay readable over the cooldown shading.
+                // They start hidden until Tick has costs to show.
+                _staminaMeters[i] = new CostMeter(_frames[i].transform, "StaminaCost", font, _white, StaminaTint);
+                _eitrMeters[i] = new CostMeter(_frames[i].transform, "EitrCost", font, _white, EitrTint);
                 // Resets each slot to the empty state. Slot 5 reads "Mythic" until a skill is
                 // assigned.
                 _assigned[i] = null; _icons[i].sprite = SkillVisualAssets.Menu; _names[i].text = i == 4 ? "Mythic" : "Unassigned";
             }
+        }
+
+        /// <summary>
+        /// Updates both cost meters of one slot. A resource the skill does not use is hidden. Two
+        /// costs share the lower edge of the 60-unit icon, and a single cost takes all of it.
+        /// </summary>
+        private void RefreshCosts(int index, bool show, float haveStamina, float stamina, float haveEitr, float eitr)
+        {
+            bool showStamina = show && stamina > 0f, showEitr = show && eitr > 0f;
+            bool both = showStamina && showEitr;
+            float width = both ? 28f : 58f, offset = both ? 15f : 0f;
+            if (showStamina) _staminaMeters[index].Show(haveStamina, stamina, -offset, width);
+            else _staminaMeters[index].Hide();
+            if (showEitr) _eitrMeters[index].Show(haveEitr, eitr, offset, width);
+            else _eitrMeters[index].Hide();
         }
 
         public void Tick()
@@ -174,9 +203,11 @@
                 float eitr = skill == null ? 0f : skill.EitrCost.Value * (skill.EitrCostScale?.Invoke() ?? 1f);
                 // Compares current stamina and eitr with the same scaled costs the Compendium
                 // shows. Cooldown is not part of this check.
-                bool usable = skill != null && player.GetStamina() >= stamina && player.GetEitr() >= eitr;
+                // The meters below get the same readings, so they always agree with the icon.
+                float haveStamina = player.GetStamina(), haveEitr = player.GetEitr();
+                bool usable = skill != null && haveStamina >= stamina && haveEitr >= eitr;
                 // Grey when not ready, white when affordable, reddish when ready but unaffordable.
-                _icons[slot-1].color = !ready ? new Color(.32f, .32f, .32f) : usable ? Color.white : new Color(1f, .45f, .4f);
+                _icons[slot-1].color = !ready ? new Color(.32f, .32f, .32f) : usable ? Color.white : ShortTint;
                 // Frame hue comes from the skill's family, or the tree's family for an empty slot,
                 // with gray as the fallback.
                 var frame = ClassFamilyColors.For(skill?.Family ?? _tree.Family, Color.gray);
@@ -188,6 +219,62 @@
                     ? Mathf.Clamp01((float)remaining / skill.Cooldown.Value) : 0f;
                 // Rounded up, so 2.1 s left shows "3".
                 _timers[slot-1].text = !ready ? "LOCK" : remaining > 0 ? Math.Ceiling(remaining).ToString("0") : "";
+                // Costs stay up during a cooldown, but a locked slot shows none.
+                RefreshCosts(slot - 1, ready && _showCosts.Value, haveStamina, stamina, haveEitr, eitr);
+            }
+        }
+
+        /// <summary>
+        /// A thin bar with a number above it for one resource of one slot. The bar fills as the
+        /// player nears the cost. The number is the cost, or the missing amount when short.
+        /// </summary>
+        private sealed class CostMeter
+        {
+            private readonly Image _track, _fill;
+            private readonly Text _amount;
+            private readonly Color _tint;
+
+            public CostMeter(Transform parent, string name, Font font, Sprite sprite, Color tint)
+            {
+                _tint = tint;
+                _track = Box(parent, name, new Vector2(0f, -27f), new Vector2(58f, 4f));
+                _track.color = new Color(0f, 0f, 0f, .8f);
+                _fill = Box(_track.transform, "Fill", Vector2.zero, Vector2.zero);
+                // Stretched to the track, so it follows when Show changes the width.
+                _fill.rectTransform.anchorMin = Vector2.zero; _fill.rectTransform.anchorMax = Vector2.one;
+                _fill.sprite = sprite; _fill.type = Image.Type.Filled; _fill.fillMethod = Image.FillMethod.Horizontal;
+                _fill.fillOrigin = (int)Image.OriginHorizontal.Left; _fill.color = tint;
+                _amount = Label(_track.transform, font, new Vector2(0f, 9f), new Vector2(28f, 14f), 10);
+                Hide();
+            }
+
+            /// <summary>
+            /// Expects a cost above zero. Having exactly the cost counts as enough.
+            /// </summary>
+            public void Show(float have, float cost, float x, float width)
+            {
+                var r = _track.rectTransform;
+                r.anchoredPosition = new Vector2(x, -27f); r.sizeDelta = new Vector2(width, 4f);
+                bool missing = have < cost;
+                _fill.fillAmount = Mathf.Clamp01(have / cost);
+                // For example, 12 held of 30 shows "-18" and a bar at 0.4.
+                _amount.text = missing ? "-" + Whole(cost - have) : Whole(cost).ToString();
+                _amount.color = missing ? ShortTint : _tint;
+                _track.gameObject.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                _track.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Rounds up, with a small margin so float error in a scaled cost does not add a whole
+            /// point. Never below 1, so a tiny shortage does not read "-0".
+            /// </summary>
+            private static int Whole(float value)
+            {
+                return Mathf.Max(1, Mathf.CeilToInt(value - .01f));
             }
         }
 
